The collection of export messages that belong to no device can only say yes or no to whether it holds errors or important info. Anyone who wants to show how many errors there are, or list only the errors, has to walk the live result list and compare levels by hand, and can change the collection by accident on the way. Let callers get the number of errors, the number of important info messages, and the results of one chosen message level as a list that is safe to change. Everything that exists today must keep behaving as it does.

The collection gathers export messages that are not tied to a device, keeps them in the order they were added, and keeps duplicates. What it offers by level is thin: HasErrors is documented as true if there are errors, and HasErrorsOrImportantInfo as true if there are errors or important info. Both are boolean. Neither says how many such messages there are, nor which ones they are.

The only route to the rest is ExportResults, and its getter returns _exportResults itself. Its comment is honest about that: a caller who changes the list changes the collection. That is acceptable for a caller who wants everything, but awkward for one who wants only the errors. Such a caller has to write the level comparison again, and if they narrow the list in place instead of building a new one, the other messages are gone for everybody holding the same collection.

That sharing is real in this program. The export job data class creates one of these collections with the parameterless constructor and exposes it through a public property with a private setter, so whoever reaches the job data reaches the same instance. I therefore want the selection by level to live in the collection and to hand out a separate list.

I settle on three members. ErrorCount and ImportantInfoCount match the two levels the existing properties already speak about, and each sits next to the boolean it complements. GetExportResults takes a MessageLevel and returns the matching results. The level is a parameter there because a caller building a list may want any level, while the two counts are the ones a summary line would most likely need. Both counts go through one private method, CountByLevel, so the counting loop exists once.

The obvious alternative for the counts is a pair of counters raised whenever a message is added and zeroed in Clear. It would be wrong here, because ExportResults gives out the live list: a caller who removes an entry through it would leave the counters too high. Counting at the moment of reading always agrees with what the list holds. It costs a pass over the list per read, and I expect messages without a device to be few, so I accept that.

Another alternative is to make ExportResults return a copy, which would remove the hazard at the root. That changes what present callers get, and some may probably rely on changing the list through the property. I leave the property as it is and only let its comment point to the safer way when one level is wanted. Counting through GetExportResults and reading the size of its result would also work, but it builds a list only to throw it away.

Take a collection that receives "A" as Error, "B" as ImportantInfo and "A" as Error again. At present HasErrors and HasErrorsOrImportantInfo are both true, and a caller learns nothing more without walking three entries. With the new members ErrorCount is 2, ImportantInfoCount is 1, and GetExportResults(MessageLevel.Error) gives the two "A" results. The repeated message counts twice, which follows from duplicates being kept; folding them together here would make the count disagree with the list.

Now suppose that caller empties the list they received. If they do so today through ExportResults, the collection itself is empty afterwards. With the list from GetExportResults, the collection still holds its three entries and ErrorCount is still 2. The copy is shallow, though: the ExportResult objects in it are the same ones, so altering a property of an entry does show in the collection. I say so in the comment rather than clone entries, since a caller who only reads or regroups them has no use for clones.

The quiet cases need no special handling. In an empty collection both counts are 0 and the selection is an empty list, never null, so a caller can loop over it directly. The same holds when there are messages but none at the requested level. Clear needs no extra work either, because it empties _exportResults and nothing else stores a number that could go stale. Order is preserved because the selection walks the list from front to back and appends.

A test should pin down the mixed example above, with both counts, the contents and the order of the selection. It should also empty the returned list and check that the collection keeps its entries, remove an error through ExportResults and check that ErrorCount drops, and check for zeros and an empty selection after Clear. The class comment should mention the new ability, since it is the first thing someone reads when deciding whether to walk the list themselves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects export messages not tied to any device, in the order they were added; duplicates
-    /// are kept.
+    /// are kept. The messages can be counted and picked out by message level without touching the
+    /// live list.
     /// </summary>
     internal class DeviceIndependentExportResultCollection
     {
@@ -14,10 +15,21 @@
 
         /// <summary>
         /// Returns the live internal list, so callers that change it also change this collection.
+        /// Use <see cref="GetExportResults"/> to get a separate list with the results of one
+        /// message level.
         /// </summary>
         public List<ExportResult> ExportResults
         {
             get { return _exportResults; }
+        }
+
+        /// <summary>
+        /// Gets the number of errors in this collection. Duplicates are counted each time.
+        /// </summary>
+        /// <value>The number of export results with the level Error.</value>
+        public int ErrorCount
+        {
+            get { return CountByLevel(MessageLevel.Error); }
         }
 
         /// <summary>
@@ -37,6 +49,16 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of important info messages in this collection. Duplicates are counted
+        /// each time.
+        /// </summary>
+        /// <value>The number of export results with the level ImportantInfo.</value>
+        public int ImportantInfoCount
+        {
+            get { return CountByLevel(MessageLevel.ImportantInfo); }
         }
 
         /// <summary>
@@ -88,6 +110,41 @@
             _exportResults.Add(exportResult);
         }
         
+        /// <summary>
+        /// Gets the export results with the given message level, in the order they were added.
+        /// </summary>
+        /// <param name="messageLevel">The message level to pick out.</param>
+        /// <returns>
+        /// A new list, empty if nothing matches. Changing the list does not change this collection,
+        /// but the export results in it are the same objects.
+        /// </returns>
+        public List<ExportResult> GetExportResults(MessageLevel messageLevel)
+        {
+            List<ExportResult> matchingResults = new List<ExportResult>();
+            foreach (ExportResult exportResult in _exportResults)
+            {
+                if (exportResult.MessageLevel == messageLevel)
+                {
+                    matchingResults.Add(exportResult);
+                }
+            }
+            return matchingResults;
+        }
+
+        private int CountByLevel(MessageLevel messageLevel)
+        {
+            // Counted on every call, because callers can change the live list behind our back.
+            int count = 0;
+            foreach (ExportResult exportResult in _exportResults)
+            {
+                if (exportResult.MessageLevel == messageLevel)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         internal void Clear()
         {
             _exportResults.Clear();
